The in-process tests check only one way the grant handler can go wrong: the same grant id arriving twice. Nothing shows that grants with different ids are each delivered, or that a resent id stays ignored after other grants have arrived in between. Nothing shows that a grant holding several items delivers all of them. A handler that refused every grant after the first, or that kept only the first item, would still pass. The grant cases should cover these paths, and new cases should be cheap to write.

The current grant test builds everything inline. It creates an ObjectDB and a local Player, looks up the private static `RPC_Grant` on `RewardsClient` by reflection, and writes one `GrantItem` of 5 Wood into a `ZPackage` with `RewardsRpc.WriteItems`. It calls `RewardsClient.Tick()`, sleeps 3100 ms, and invokes the handler twice with a null rpc, grant id 7 and a fresh `ZPackage` made from `pkg.GetArray()`. It then asserts that the inventory holds 5 items in total.

That assertion separates "delivered once" from "delivered twice". It cannot separate a working de-duplication from a handler that delivers the first grant it ever sees and nothing after it. A handler that reads only the first entry of the item list would also pass, because the package holds a single entry. So two behaviours that the reward system depends on are untested: independent grants must both land, and every item in one grant must land.

I want two more facts next to the existing one. The first sends ids 17 and 18 with the same 5 Wood and then resends 17. The expected total is 10. Under a correct handler, 17 gives 5, 18 gives 5 and the second 17 gives nothing. A handler that delivered only its first grant would give 5. One with no de-duplication would give 15. The single number 10 therefore rules out both failures in one run.

The second fact serialises one grant with two Wood entries, 3 and 4, and sends it twice under id 27. The expected total is 7. A handler that reads only the first entry would give 3. One that delivers the resend would give 14. Using the same prefab twice keeps the test inside what the fixture already proves it can resolve: Wood is the only prefab the existing test relies on, so I avoid a second prefab the test ObjectDB may not know.

The ids need care. Delivered grant ids are probably held in static state inside `RewardsClient` that lasts for the whole test process, just as the header notes that `ZNet.instance` and `Player.m_localPlayer` are shared. If a new test reused 7, the outcome would depend on test order: after the existing test has run, a fresh grant 7 would be swallowed. So each test gets ids no other test uses (7, 17/18 and 27), and a comment says why, so whoever adds the next case does not reuse them.

Writing the setup three times would triple the reflection lookup, the package juggling and the sum over the inventory. I move these into small static helpers at the end of the class. `NewPlayer` creates the ObjectDB and the player, assigns `Player.m_localPlayer`, and runs the same `RewardsClient.Tick()` and 3100 ms sleep the existing test does before its first grant. `Items` takes `params GrantItem[]`, writes them once with `WriteItems` and returns the byte array. `Grant` performs the reflective call with a fresh `ZPackage` each time. `Stack` sums `m_stack` over the inventory. The comment about a fresh copy of the bytes (reading a package moves its position) moves with the code to `Grant`, where it stays true.

I could turn the grant tests into one `[Theory]` with inline data. The cases differ in shape, though: one item or two, one id or a sequence of ids. Encoding them as arrays of ids and amounts in attributes would be harder to read than three short facts. The plain helper approach matches the rest of the file, which uses only `[Fact]`.

`Items` hands `items.ToList()` to `WriteItems`. That is a `List<GrantItem>`, which is the type the existing call passes, so the serialised form is unchanged. I leave alone the protocol side, the version and id types (`long`, passed as `7L`) and the null rpc argument, so the handler receives exactly what it receives today.

The existing test keeps its name and its check, 5 after two sends of id 7. Only its body shrinks to the helpers. One difference is that `WriteItems` now runs after the Tick and the sleep rather than before them. Serialisation does not touch client state, so this does not change what is asserted. Each new test also destroys its player object at the end, as the existing test does, to keep to the header's promise that tests clean up what they create.

Running the three tests costs roughly three times the 3.1 s wait. I accept that rather than drop the wait: the existing test clearly treats it as needed before grants are accepted, and a new case that skipped it could fail or pass for the wrong reason. The header comment currently says the tests call the grant handler "twice by reflection". That is no longer the whole story, so I reword it to list the three grant cases.

The ObjectDB created per test is not destroyed, which matches the current test. I leave that pattern alone rather than add cleanup the existing code does not do, since destroying it could affect item lookup in a way I have not checked.

What the tests pin down: 10 for 17, 18, 17, and 7 for a two-entry grant sent twice. Together with the existing 5 for 7, 7, these cover duplicate suppression, independent delivery, suppression after other grants have arrived in between, and full reading of a multi-item grant.

@@ -1,8 +1,9 @@
 /*
  * Loads the Rewards plug-in inside the test process and drives it directly. The tests check
  * English texts for every $rw_ token in the source, connect an in-process ZNet client of an older
- * version to a separately run server, call the private grant handler twice by reflection, and hide
- * a hovered button in the middle of its animation. Frames advance only when a test calls
+ * version to a separately run server, call the private grant handler by reflection (the same grant
+ * id twice, different ids in turn, and several items in one grant), and hide a hovered button in
+ * the middle of its animation. Frames advance only when a test calls
  * Engine.RunFrame. Statics such as ZNet.instance and Player.m_localPlayer are shared between
  * tests, so the tests destroy or shut down what they create.
  */
@@ -70,19 +71,42 @@
     [Fact]
     public void GrantSentAgainAfterDeliveryIsNotDeliveredTwice()
     {
-        new GameObject("ObjectDB").AddComponent<ObjectDB>();
-        Player player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
-        MethodInfo grant = typeof(RewardsClient).GetMethod("RPC_Grant", BindingFlags.NonPublic | BindingFlags.Static)!;
-        ZPackage pkg = new();
-        // One grant of 5 Wood is serialised once. Each call gets a fresh copy of the bytes,
-        // because reading a package moves its position.
-        RewardsRpc.WriteItems(pkg, new List<GrantItem> { new() { Prefab = "Wood", Amount = 5 } });
-        RewardsClient.Tick();
-        Thread.Sleep(3100);
-        // Grant id 7 is sent twice with a null rpc. The total of 5 rather than 10 shows that the
-        // second call delivered nothing.
-        for (int i = 0; i < 2; i++) grant.Invoke(null, new object[] { null!, 7L, new ZPackage(pkg.GetArray()) });
-        Assert.Equal(5, player.GetInventory().GetAllItems().Sum(i => i.m_stack));
+        Player player = NewPlayer();
+        // One grant of 5 Wood is serialised once.
+        byte[] wood = Items(new GrantItem { Prefab = "Wood", Amount = 5 });
+        // Grant id 7 is sent twice. The total of 5 rather than 10 shows that the second call
+        // delivered nothing.
+        for (int i = 0; i < 2; i++) Grant(7L, wood);
+        Assert.Equal(5, Stack(player));
+        UnityEngine.Object.Destroy(player.gameObject);
+    }
+
+    [Fact]
+    public void GrantsWithDifferentIdsAreEachDelivered()
+    {
+        Player player = NewPlayer();
+        byte[] wood = Items(new GrantItem { Prefab = "Wood", Amount = 5 });
+        // Ids 17 and 18 are used by no other test, because delivered ids probably stay known for
+        // the whole process. Id 17 is sent again after 18. The total of 10 shows that both grants
+        // landed (not 5) and that the late resend delivered nothing (not 15).
+        Grant(17L, wood);
+        Grant(18L, wood);
+        Grant(17L, wood);
+        Assert.Equal(10, Stack(player));
+        UnityEngine.Object.Destroy(player.gameObject);
+    }
+
+    [Fact]
+    public void EveryItemOfOneGrantIsDelivered()
+    {
+        Player player = NewPlayer();
+        // One grant with two entries, 3 and 4 Wood, sent twice under id 27, which no other test
+        // uses. The total of 7 shows that both entries were read (not 3) and that the resend
+        // delivered nothing (not 14).
+        byte[] wood = Items(new GrantItem { Prefab = "Wood", Amount = 3 }, new GrantItem { Prefab = "Wood", Amount = 4 });
+        Grant(27L, wood);
+        Grant(27L, wood);
+        Assert.Equal(7, Stack(player));
         UnityEngine.Object.Destroy(player.gameObject);
     }
 
@@ -106,4 +130,31 @@
         Assert.Equal(0f, sweep.color.a);
         UnityEngine.Object.Destroy(hud.gameObject);
     }
+
+    // Makes an ObjectDB and the local player that grants fill. Every grant test ticks the client
+    // once and waits 3.1 s before its first grant, so the handler starts from the same state.
+    static Player NewPlayer()
+    {
+        new GameObject("ObjectDB").AddComponent<ObjectDB>();
+        Player player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+        RewardsClient.Tick();
+        Thread.Sleep(3100);
+        return player;
+    }
+
+    // Serialises the items of one grant once.
+    static byte[] Items(params GrantItem[] items)
+    {
+        ZPackage pkg = new();
+        RewardsRpc.WriteItems(pkg, items.ToList());
+        return pkg.GetArray();
+    }
+
+    // Calls the private grant handler with a null rpc. Each call gets a fresh copy of the bytes,
+    // because reading a package moves its position.
+    static void Grant(long id, byte[] items) =>
+        typeof(RewardsClient).GetMethod("RPC_Grant", BindingFlags.NonPublic | BindingFlags.Static)!
+            .Invoke(null, new object[] { null!, id, new ZPackage(items) });
+
+    static int Stack(Player player) => player.GetInventory().GetAllItems().Sum(i => i.m_stack);
 }
